The TextRenderingHint setting and the Browsable attribute on LinkControl spell out full framework namespaces, and TextRenderingHint packs its accessors onto single lines, unlike the rest of the class. Make these declarations read like the others, with no change in behaviour, so the settings are easier to scan.

The type name System.Drawing.Text.TextRenderingHint is written in full three times: twice in the declaration of m_textRenderingHint and once in the property that exposes it. The cause is that System.Drawing.Text is not among the imports, although System.Drawing and System.Drawing.Drawing2D are. The attribute on LinkControl has less excuse, because System.ComponentModel is already imported and [System.ComponentModel.Browsable(false)] still repeats it. The TextRenderingHint accessors also sit on one line each, while LinkControl opens its getter as a block.

I import System.Drawing.Text once and use the short names everywhere. I also put the TextRenderingHint accessors into the block layout. An auto-property would be shorter still, since SystemDefault is the zero value of the enum, but it would hide a default that the field now states and that its comment explains. I therefore keep the field and its initializer.

The one point to check is name lookup, because the property and its type are both called TextRenderingHint. In the field initializer, TextRenderingHint.SystemDefault could look like access to the instance property. C# allows a member to share its type's name, and here it resolves SystemDefault against the enum, so the initializer compiles. The public property keeps its name and type, and Browsable(false) remains the same attribute, so LinkControl stays hidden from the property grid. ScrollNavigator assigns LinkControl in code, and that assignment is unaffected.

A new instance returns TextRenderingHint.SystemDefault under the present lines and under the new ones. After a caller assigns TextRenderingHint.AntiAlias, the getter returns AntiAlias in both cases. A successful build covers most of the risk, since only name resolution and layout change. If a test is wanted, it should pin down the SystemDefault default, the round trip of an assigned value, and the presence of BrowsableAttribute with the value false on LinkControl.

@@ -2,6 +2,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Text;
     using System.Windows.Forms;
 
     using Microsoft.WinControls.Common;
@@ -143,7 +144,7 @@
         /// Used only when the panel paints its text; SystemDefault leaves the choice to the
         /// system's font smoothing setting.
         /// </summary>
-        private System.Drawing.Text.TextRenderingHint m_textRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+        private TextRenderingHint m_textRenderingHint = TextRenderingHint.SystemDefault;
         #endregion
         #region//属性
 
@@ -181,7 +182,7 @@
         /// 关联控件。
         /// </summary>
         /// <value>The link control.</value>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public Control LinkControl {
             get {
                 return m_linkControl;
@@ -265,9 +266,13 @@
         /// <summary>
         /// 文字样式。
         /// </summary>
-        public System.Drawing.Text.TextRenderingHint TextRenderingHint {
-            get { return m_textRenderingHint; }
-            set { m_textRenderingHint = value; }
+        public TextRenderingHint TextRenderingHint {
+            get {
+                return m_textRenderingHint;
+            }
+            set {
+                m_textRenderingHint = value;
+            }
         }
 
         /// <summary>
